An Isagraf signal can hold a data type that is not one of the supported ones, and packing it for the controller task still succeeds: the unsupported number goes into the entry as if it were valid. The list of types offered for selection is also one shared table that any consumer can alter for every signal. Packing a signal with an unsupported type should fail with an error identifying the data point, register and type. Altering one signal's offered list must affect neither other signals nor what can be packed. Supported types must produce the same bytes as today.

GetBytesFromConfig builds a TaskIsagrafSignalEntry from the data point index, the register address and the data type. The data type goes in through a plain cast to byte. In C# a cast between an enum and a number never asks whether the value is a declared member, so whatever the property holds at that moment ends up in the entry. The class already has a table of the data types it knows, with their display texts, but packing never consults it. That is the root of the problem: the knowledge of what is supported sits next to the serialization and has no influence on it.

Take a signal with RegisterAddress 40 whose IsaDataType is the numeric value 200, which I assume is none of the members in the table. Today the cast yields 200, the entry is filled with Address 40 and type 200, and a byte array comes back as usual. Nothing tells the person configuring the device that this entry is meaningless. If the enum's underlying type is wider than a byte, a larger number could even be narrowed to a supported one in an unchecked build, and the signal would quietly claim a type nobody chose.

The first question is where to refuse such a value. The IsaDataType setter is the obvious candidate, since it passes its value straight to Set. I decide against it. The setter is probably also the path by which a stored configuration gets back into the view model, and an exception there could stop a whole project from opening over one bad signal. Silently replacing the value with Boolean would be worse, because it turns a detectable mistake into a plausible wrong setting. Keeping the value and refusing it at packing time leaves the user able to pick a proper type.

Packing is also the point where a wrong value starts to matter, because that is where it leaves the configurator's own model and becomes a raw byte. So the check belongs directly in front of the cast. If the current type is a key of the static table, the cast runs exactly as now. If it is not, an InvalidOperationException is thrown, which fits because the argument is fine and the signal's own state is not.

The message has to be useful in a configuration with many signals, so it carries the data point index, the register address and the offending type. For data point 7, register 40 and value 200 it reads "Isagraf signal of data point 7, register 40: data type 200 is not supported." An enum value without a name formats as its number, so the odd value itself appears in the text. With type Real on the same register, the result is still Address 40 and (byte)IsagrafDataType.Real, and no exception is involved.

For the membership test I prefer the table to Enum.IsDefined. The table is what this class presents as supported, so a member added to the enum later without a display text would pass IsDefined while never being offered for selection. With the table deciding both, the offered list and the packable set start out from one definition, and extending support means adding one entry there.

That choice makes an existing weakness more serious. IsaDataTypeCollection currently returns the static dictionary itself, and Dictionary is mutable. A consumer removing Real from what looks like one signal's list removes it for every instance, and once packing relies on the table, the same removal would make valid signals fail. Adding a bogus key would do the opposite and let a bad value through. So the static table must stop leaving the class. Each signal gets its own copy, built from the table, and the property returns that copy.

I keep the property's type as Dictionary rather than moving to a read-only interface. Views or other code probably bind to it or hold it under that type, and a narrower type would be a needless break. The copy is made once per instance rather than on every read, so repeated reads return the same object and a bound list does not see a new source each time. The cost is a three-entry dictionary per signal, which is negligible. Callers that create signals through the ITI, MFI, SCO and SPI view models for an ILinkIsagraf link still pass only the link.

One ordering detail deserves care. A null dataPoint currently fails when its index is read, which happens in the first line of the entry initializer. I leave the data type check in the position of the old cast, so that read still comes first and a null argument fails in the same way even when the type is also unsupported. What does change for callers is the new exception on an unsupported type. Whoever assembles the task data should be checked for how it surfaces exceptions, since the message is only helpful if it reaches the user.

Tests should pin the bytes for Boolean, Integer and Real against an entry built by hand with the plain cast, which guards the stored format. Another should assign an undeclared value, confirm the property still returns it, and expect InvalidOperationException from packing, followed by success once the type is set to Integer. A last one should remove Real from one signal's collection, then check that a second signal still offers it and that both signals can still pack it.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// A single static table shared by every instance, mapping each of the three data types to
-        /// its display text.
+        /// its display text. It also decides which types may be packed into a task entry, so it is
+        /// never handed out itself, only copied.
         /// </summary>
         private static readonly Dictionary<IsagrafDataType, string> isaDataTypeCollection = new Dictionary<IsagrafDataType, string>
         {
@@ -31,9 +32,20 @@
             { IsagrafDataType.Integer, "Integer" },
             { IsagrafDataType.Real, "Real" },
         };
+
+        /// <summary>
+        /// This signal's own copy of the table of supported data types.
+        /// </summary>
+        private readonly Dictionary<IsagrafDataType, string> isaDataTypeChoices =
+            new Dictionary<IsagrafDataType, string>(isaDataTypeCollection);
+
+        /// <summary>
+        /// The data types offered for selection. Altering the returned dictionary affects the
+        /// choices of this signal only, not those of other signals and not what can be packed.
+        /// </summary>
         public Dictionary<IsagrafDataType, string> IsaDataTypeCollection
         {
-            get { return isaDataTypeCollection; }
+            get { return isaDataTypeChoices; }
         }
 
         #endregion // Свойства
@@ -57,6 +69,10 @@
         /// </summary>
         private IsagrafDataType isaDataType = IsagrafDataType.Boolean;
 
+        /// <summary>
+        /// Keeps any assigned value, even an unsupported one, so that it can still be corrected.
+        /// GetBytesFromConfig refuses to pack an unsupported type.
+        /// </summary>
         public IsagrafDataType IsaDataType
         {
             get { return isaDataType; }
@@ -78,9 +94,12 @@
         /// Copies the data point index, the register address and the data type into a
         /// TaskIsagrafSignalEntry, then returns Utility.GetBytes of that entry. For example,
         /// register 40 with type Real gives Address 40 and IsaDataType equal to
-        /// (byte)IsagrafDataType.Real. The cast stores the enum's numeric value as a single byte,
-        /// and a null dataPoint throws when its index is read.
+        /// (byte)IsagrafDataType.Real. The enum's numeric value is stored as a single byte, and a
+        /// null dataPoint throws when its index is read.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data type of the signal is not one of the supported types.
+        /// </exception>
         public override byte[] GetBytesFromConfig(IDataPoint dataPoint)
         {
             return
@@ -89,8 +108,28 @@
                     {
                         DataPointId = dataPoint.DataPointIdx,
                         Address = this.RegisterAddress,
-                        IsaDataType = (byte)this.IsaDataType,
+                        IsaDataType = this.GetEntryDataType(dataPoint),
                     });
+        }
+
+        /// <summary>
+        /// Returns the data type as it is stored in the task entry. A type missing from the static
+        /// table throws, because the cast alone would let any number through. The data point only
+        /// serves to identify the signal in the message.
+        /// </summary>
+        private byte GetEntryDataType(IDataPoint dataPoint)
+        {
+            if (!isaDataTypeCollection.ContainsKey(this.IsaDataType))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Isagraf signal of data point {0}, register {1}: data type {2} is not supported.",
+                        dataPoint.DataPointIdx,
+                        this.RegisterAddress,
+                        this.IsaDataType));
+            }
+
+            return (byte)this.IsaDataType;
         }
         #endregion // SignalBaseViewModel
     } // class SignalIsagrafViewModel
